FormattedAddress alters the text it prints. A comma inside a street, city or country name gains an extra space, every street line ends in a stray space, and an address that holds only streets ends in a dangling comma and space. This text is meant to be shown to people, so it should be clean. Field values should appear exactly as entered, including a postcode that ends in a comma, which loses it today. No line should end in added spaces, and a street line should end in a comma only when another line follows. The order of the parts, the line grouping and the skipping of empty parts should stay.

FormattedAddress gets its text from GenerateFormattedAddress, which hands one StringBuilder to four helpers. Each helper appends its section with bare commas and a line break. Afterwards the method widens every comma in the whole builder to a comma and a space, and cuts two characters off the end. The layout is therefore written in a rough form first and repaired later, and the repair steps are where the text goes wrong.

The widening step is the main fault. By the time Replace runs, the builder holds separators and field values mixed together, and nothing tells them apart. A comma that a user typed is treated like one the helpers wrote. If it already had a space after it, it now has two. The existing summary comment even admits that commas inside field values are widened too.

Take Street1 "Flat 1, 2 Main", City "Leeds", PostCode "LS1" and country "UK". Under the present lines the result is "Flat 1,  2 Main, \r\nLeeds, LS1\r\nUK", with two spaces after "Flat 1," and one space before the first line break. The text I want is "Flat 1, 2 Main,\r\nLeeds, LS1\r\nUK". A country name that contains a comma suffers the same way, because it sits in the same builder when Replace runs.

The stray space before the line break has the same cause. A street line ends in a comma followed by Environment.NewLine, and the comma is widened like any other. It is easy to miss on screen, but it is there whenever the text is copied, compared or printed with the right edge aligned.

The end of the text is the other weak point. With only Street1 "1 Main" filled in, the builder holds "1 Main, \r\n" after the widening, and the cut leaves "1 Main, ". The comma promises a further part that never comes. The new result is plain "1 Main". The cut also assumes that a line break is two characters long. Where Environment.NewLine is a single character, it would take the last character of the country name as well.

One way out would be to keep the builder and have the helpers write a comma and a space directly, dropping the Replace. That cures the doubled spaces, but the street line would still end in a space, and the trailing cut and RemoveEndingCharacters would both have to stay and learn about a longer separator. I would be trading one repair step for a more delicate one.

I prefer to collect finished lines in a List<string> and join them once with Environment.NewLine. A join puts separators only between items, so nothing has to be trimmed at the end and the length of a line break stops mattering. The same holds inside a line: joining the non-empty parts with a comma and a space never leaves a separator behind. That makes both the cut and RemoveEndingCharacters unnecessary.

The helpers keep their names and their split into sections, since that grouping is the layout itself: Street1 and Street2 share a line, Street3 has its own, then city, state and postcode, then the country. Each now receives the list and adds at most one line. The rule that an empty section leaves no blank line moves into AddIfNotEmpty, which ignores a null or empty string. JoinNonEmptyParts uses the same method to pick the parts of a line, so emptiness is decided in one place. AddCityStatePostcode folds into its caller, because one call now does its work.

The comma at the end of a street line needs a little care, because whether it belongs there depends on what comes after. When Street3 is added, nobody yet knows whether a city or country will follow. So I note how many lines the streets produced, let the other sections add theirs, and then let AddCommasToStreetLines go over the street lines. Its loop stops before the last line of the list as well as at the street count, so the final line never gets a comma. With Street1 and Street3 alone, the first line gets one and the second does not.

Removing RemoveEndingCharacters has one visible effect beyond the streets. Today it strips a single comma from the end of the city, state and postcode text, whoever wrote it. When the postcode is empty, that is the separator after the city or state, as intended. When the postcode itself is stored as "LS1,", the user's own comma is lost. With the join there is no leftover separator to strip, so "LS1," stays as entered. That agrees with leaving field values alone.

The opposite case is a street stored with a comma at its end. For "1 Main," followed by a city, the present code gives "1 Main, , " before the break, and the new code gives "1 Main,,". I leave it that way: dropping either comma would mean guessing at what the user meant, and the point here is that values are not edited. A value made only of spaces still counts as a part, as it does under the present IsNullOrEmpty checks.

When every field is empty, the list stays empty and the join returns an empty string, which matches the present fallback. Country.CountryName is still read without a check on Country, as before, so an address whose Country were null would fail in the same way. I call string.Join with arrays from ToArray rather than passing the lists, since the overload for sequences is absent from older framework versions and I would have to check which one the project targets.

The public surface does not move. FormattedAddress keeps its name and type, and the helpers whose parameters change are all private. The data table builds rows through the DataRowBuilder constructor, which this work does not touch. Code elsewhere that splits or compares the formatted text probably does not exist, but a search for uses of FormattedAddress is worthwhile, because the space before a line break disappears. The header comment describes the shared StringBuilder and the trimming, and the summary and example inside the method describe the widening, so they all need new wording. The only new import is System.Collections.Generic.

Tests should pin exact strings, built with Environment.NewLine so that they hold on any platform. The useful cases are the full address above with a comma inside Street1, a country name containing a comma, Street1 alone, Street1 with Street3 and nothing else, a city without a postcode, a postcode ending in a comma, and an address with every part empty. One further case with no streets should confirm that the text starts directly with the city line and that no comma is added after it.

@@ -1,10 +1,11 @@
 /*
  * Extends the generated address row with two text renderings and two factories. ToString joins the
- * non-empty parts on one line. FormattedAddress instead runs a chain of helpers that each append
- * one section to a shared StringBuilder, then trims the trailing line break. Both factories mark
+ * non-empty parts on one line. FormattedAddress instead runs a chain of helpers that each add at
+ * most one line to a shared list, then joins the list with line breaks. Both factories mark
  * the new row active.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FensaFen.Persistence;
 
@@ -72,91 +73,75 @@
             return string.Empty;
 	    }
 	    /// <summary>
-	    /// Helpers append a bare comma so the later Replace can widen each one to ", ". That
-	    /// Replace also widens commas inside field values.
+	    /// Each helper adds at most one non-empty line, so the joined text needs no trimming.
+	    /// Field values are not altered: a comma inside one stays as it was entered.
 	    /// </summary>
 	    private string GenerateFormattedAddress()
 	    {
-            var builder = new StringBuilder();
-            AddStreet1AndStreet2ToAddress(builder, ","); // ',' is to be replaced by ','+' '
-            AddStreet3ToAddress(builder);
-            AddCityStatePostCodeToAddress(builder, ","); // ',' is to be replaced by ','+' '
-            AddCountryNameToAddress(builder);
-            builder.Replace(",", ", ");
-            string customisedResult = builder.ToString();
-            // Each non-empty section ends in Environment.NewLine, and cutting two characters drops
-            // the last "\r\n". For example, "1 Main", "Leeds", "LS1" and "UK" become "1 Main,
-            // \r\nLeeds, LS1\r\nUK".
-            if (customisedResult.Length > 0)
-            {
-                return customisedResult.Substring(0, customisedResult.Length - 2);
-            }
+            var lines = new List<string>();
+            AddStreet1AndStreet2ToAddress(lines);
+            AddStreet3ToAddress(lines);
+            int streetLineCount = lines.Count;
+            AddCityStatePostCodeToAddress(lines);
+            AddCountryNameToAddress(lines);
+            AddCommasToStreetLines(lines, streetLineCount);
 
-            return string.Empty;
+            // For example, "1 Main", "Leeds", "LS1" and "UK" become "1 Main,\r\nLeeds, LS1\r\nUK".
+            return string.Join(Environment.NewLine, lines.ToArray());
 	    }
-	    private void AddStreet1AndStreet2ToAddress(StringBuilder builder, string separator)
+	    private void AddStreet1AndStreet2ToAddress(List<string> lines)
 	    {
-            bool isStreet1Invalid = string.IsNullOrEmpty(Street1);
-            bool isStreet2Invalid = string.IsNullOrEmpty(Street2);
-            builder.Append(isStreet1Invalid ? string.Empty :
-            Street1 + separator);
-
-            builder.Append(isStreet2Invalid ? string.Empty :
-                Street2 + separator);
-
-            // The line break is added only when at least one street was written, so an address
-            // with no streets gets no blank first line.
-            if (!isStreet1Invalid || !isStreet2Invalid)
-            {
-                builder.Append(Environment.NewLine);
-            }
+            // With neither street present nothing is added, so there is no blank first line.
+            AddIfNotEmpty(lines, JoinNonEmptyParts(Street1, Street2));
 	    }
-	    private void AddStreet3ToAddress(StringBuilder builder)
+	    private void AddStreet3ToAddress(List<string> lines)
 	    {
-            builder.Append(string.IsNullOrEmpty(Street3) ?
-                string.Empty : Street3 + "," + Environment.NewLine);
+            AddIfNotEmpty(lines, Street3);
 	    }
 	    /// <summary>
 	    /// Empty city, state and postcode add nothing, not even a line break.
 	    /// </summary>
-	    private void AddCityStatePostCodeToAddress(StringBuilder builder, string separator)
+	    private void AddCityStatePostCodeToAddress(List<string> lines)
 	    {
-            string cityStatePostCode = AddCityStatePostcode(separator);
-
-            if (string.IsNullOrEmpty(cityStatePostCode))
-            {
-                return;
-            }
-            builder.Append(cityStatePostCode);
-            builder.Append(Environment.NewLine);
-	    }
-	    private string AddCityStatePostcode(string separator)
-	    {
-            StringBuilder result = new StringBuilder();
-            result.Append(string.IsNullOrEmpty(City) ? 
-                string.Empty : City + separator);
-            result.Append(string.IsNullOrEmpty(State) ? 
-                string.Empty : State + separator);
-            result.Append(string.IsNullOrEmpty(PostCode) ?
-                string.Empty : PostCode);
-
-            // With no postcode, the last part written ends in the separator: "Leeds," becomes
-            // "Leeds". Only one trailing comma is removed.
-            RemoveEndingCharacters(result);
-            return result.ToString();
+            AddIfNotEmpty(lines, JoinNonEmptyParts(City, State, PostCode));
 	    }
 
-        private static void RemoveEndingCharacters(StringBuilder builder)
+        /// <summary>
+        /// The street lines come first in the list. Each one ends in a comma only when another
+        /// line follows it, so an address made of streets alone does not end in a comma.
+        /// </summary>
+        private static void AddCommasToStreetLines(List<string> lines, int streetLineCount)
         {
-            if (builder.Length > 0 && builder[builder.Length - 1] == ',')
+            for (int i = 0; i < streetLineCount && i < lines.Count - 1; i++)
             {
-                builder.Remove(builder.Length - 1, 1);
-            }   
+                lines[i] += ",";
+            }
         }
-	    private void AddCountryNameToAddress(StringBuilder builder)
+
+        private static void AddIfNotEmpty(List<string> values, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts ", " between the non-empty parts only. With no such parts the result is empty.
+        /// </summary>
+        private static string JoinNonEmptyParts(params string[] parts)
+        {
+            var nonEmptyParts = new List<string>();
+            foreach (string part in parts)
+            {
+                AddIfNotEmpty(nonEmptyParts, part);
+            }
+
+            return string.Join(", ", nonEmptyParts.ToArray());
+        }
+	    private void AddCountryNameToAddress(List<string> lines)
 	    {
-            builder.Append(string.IsNullOrEmpty(Country.CountryName) ?
-                string.Empty : Country.CountryName + Environment.NewLine);
+            AddIfNotEmpty(lines, Country.CountryName);
 	    }
         public static Address Create(PersistenceManager pManager)
         {
